The calculator tests only check that an impossible calculation shows the "unable to calculate" message on the Loan Calculator. The Savings Calculator's message is never exercised, and neither is a repayment of nothing. No test checks what happens after the message appears: whether correcting the figures and calculating again hides it and shows the right result. A calculator that left a stale error on screen would pass today. The tests should also cover impossible savings calculations and recovery from a failed calculation on both calculators, using figures already worked out by hand.

Today `Calculate` does everything in one go. It shows the Tools module, clicks the sub command for the named tool, finds the calculator, picks the choice in `_calculatorChoice`, types each "name=value" pair into the named editor and clicks `_calculate`. Because showing and calculating are tied together, a test cannot calculate a second time on the same calculator. The failure theory, `LoanThatCannotBeCalculatedShowsTheMessage`, always passes "Loan Calculator". Its two rows are a 40 repayment on 10000 at 6% and a zero term for the repayment choice.

That leaves two gaps. First, the Savings Calculator has its own `_unableToCalculateError`, and no test ever makes it appear. Second, nothing checks that the error goes away. The message is shown when a calculation fails. If the calculator forgot to hide it on the next successful calculation, every current test would still pass, because each test builds a fresh `UiSession` and calculates exactly once.

I will split `Calculate` in two. The showing part stays in `Calculate`, with the same signature and return value. The part that picks the choice, types and clicks becomes a `Recalculate` helper that works on an already shown calculator. `Calculate` calls it once, so the existing theory behaves exactly as before. A new test can then call it a second time, typing only the fields it corrects over what is already in the editors.

I also want one way to read an editor's number. The code pulls `Value` through reflection in two places. I will add a `ValueOf` helper that returns the raw decimal without rounding. The success theory rounds to two places as it does now. The failure theory compares the unrounded value with 0m as it does now, so neither check gets looser.

Another approach would be a separate savings failure test that copies the loan one. But the only difference between them is the tool name. Adding a `tool` parameter keeps every case in one table, next to the comment that explains why each one cannot be calculated. So the theory becomes `CalculationThatCannotBeDoneShowsTheMessage`, and its two existing loan rows stay unchanged apart from the leading tool name.

For the new failure rows I use figures whose impossibility follows from the formulas in the comment above the success theory. A loan of 10000 at 0.5% a month costs 50 in interest in the first month. A repayment of 40 is below that, and a repayment of 0 is even further below it. In n = -ln(1 - P*i/R)/ln(1+i), the logarithm's argument is 1 - 50/40 = -0.25 for the 40 repayment, and for 0 the division has no value at all. So `_years` should read 0 and the message should show. For savings with the repayment choice, a zero term makes (1+i)^n - 1 equal 0. With n = 0, 1000 saved is still 1000, and no top-up can reach 5000, so `_repaymentAmount` should read 0 with the message shown. I leave out zero interest rates because the formulas divide by i or by ln(1+i), and I have no worked figure for how the calculator treats that.

The recovery theory starts from an impossible input, asserts the message is visible, then corrects one field and recalculates. The expected results come from rows the success theory already pins. The loan row starts with the 40 repayment, which fails, then types 500. Under the new lines this must hide the message and give `_years` 1 and `_months` 10, the same as the first success row. The savings row starts with a zero term, which fails, then types `_years`=2. The months stay 0 from the first typing, so this must give a `_repaymentAmount` of 152.28, matching the last success row. Under the present lines neither sequence can be written at all.

One edge case: `Recalculate` sets `SelectedIndex` again to the same choice before typing. If the calculator resets its editors when the choice changes, setting the same index should not fire a change. The fields typed in the first round should therefore survive, and the savings row relies on months staying 0. `Recalculate` does not call `session.DoEvents`, just as the old body did not after the click. So the timing of the first calculation is unchanged, and the second is treated the same way.

No caller outside this class uses these private helpers or the test names, so the rename and the split are safe. The comment on the failure theory must now mention a zero repayment and saving over no term. I also give each new helper a short comment in the file's style.

@@ -23,13 +23,26 @@
 			session.DoEvents();
 			Control calculator = UiSession.Find<UserControl>((Control)tools, tool == "Loan Calculator" ? "_loanCalculator" : "_savingsCalculator");
 			Assert.True(calculator.Visible, tool);
+			Recalculate(calculator, choice, typed);
+			return calculator;
+		}
+
+		// Picks the calculation on a calculator already shown, types "name=value;..." over what is there and calculates again.
+		private static void Recalculate(Control calculator, int choice, string typed)
+		{
 			UiSession.Find<ComboBox>(calculator, "_calculatorChoice").SelectedIndex = choice;
 			foreach (string pair in typed.Split(';'))
 			{
 				UiSession.Find<Control>(calculator, pair.Split('=')[0]).Text = pair.Split('=')[1];
 			}
 			UiSession.Find<Button>(calculator, "_calculate").PerformClick();
-			return calculator;
+		}
+
+		// The number held by the named editor of the calculator, as the editor holds it.
+		private static decimal ValueOf(Control calculator, string name)
+		{
+			Control editor = UiSession.Find<Control>(calculator, name);
+			return Convert.ToDecimal(editor.GetType().GetProperty("Value").GetValue(editor, null));
 		}
 
 		// Expected results worked by hand at 6% a year, 0.5% a month: annuity n = -ln(1 - P*i/R)/ln(1+i),
@@ -51,25 +64,44 @@
 				Assert.False(UiSession.Find<Control>(calculator, "_unableToCalculateError").Visible);
 				foreach (string pair in expected.Split(';'))
 				{
-					Control editor = UiSession.Find<Control>(calculator, pair.Split('=')[0]);
-					object value = editor.GetType().GetProperty("Value").GetValue(editor, null);
-					Assert.Equal(decimal.Parse(pair.Split('=')[1], CultureInfo.InvariantCulture), Math.Round(Convert.ToDecimal(value), 2));
+					Assert.Equal(decimal.Parse(pair.Split('=')[1], CultureInfo.InvariantCulture), Math.Round(ValueOf(calculator, pair.Split('=')[0]), 2));
 				}
 			}
 		}
 
-		// A repayment below the monthly interest never pays the loan off; no term leaves nothing to repay over.
+		// A repayment below the monthly interest, or none at all, never pays the loan off; no term leaves nothing
+		// to repay or to save over.
 		[Theory]
-		[InlineData(0, "_amountBorrowed=10000;_repaymentAmount=40;_interestRate=6", "_years")]
-		[InlineData(2, "_years=0;_months=0;_amountBorrowed=10000;_interestRate=6", "_repaymentAmount")]
-		public void LoanThatCannotBeCalculatedShowsTheMessage(int choice, string typed, string result)
+		[InlineData("Loan Calculator", 0, "_amountBorrowed=10000;_repaymentAmount=40;_interestRate=6", "_years")]
+		[InlineData("Loan Calculator", 0, "_amountBorrowed=10000;_repaymentAmount=0;_interestRate=6", "_years")]
+		[InlineData("Loan Calculator", 2, "_years=0;_months=0;_amountBorrowed=10000;_interestRate=6", "_repaymentAmount")]
+		[InlineData("Savings Calculator", 2, "_currentSavings=1000;_years=0;_months=0;_amountSaved=5000;_interestRate=6", "_repaymentAmount")]
+		public void CalculationThatCannotBeDoneShowsTheMessage(string tool, int choice, string typed, string result)
 		{
 			using (UiSession session = new UiSession())
 			{
-				Control calculator = Calculate(session, "Loan Calculator", choice, typed);
+				Control calculator = Calculate(session, tool, choice, typed);
 				Assert.True(UiSession.Find<Control>(calculator, "_unableToCalculateError").Visible);
-				Control editor = UiSession.Find<Control>(calculator, result);
-				Assert.Equal(0m, Convert.ToDecimal(editor.GetType().GetProperty("Value").GetValue(editor, null)));
+				Assert.Equal(0m, ValueOf(calculator, result));
+			}
+		}
+
+		// Correcting the figures after a failed calculation hides the message and shows the same result as a first try.
+		[Theory]
+		[InlineData("Loan Calculator", 0, "_amountBorrowed=10000;_repaymentAmount=40;_interestRate=6", "_repaymentAmount=500", "_years=1;_months=10")]
+		[InlineData("Savings Calculator", 2, "_currentSavings=1000;_years=0;_months=0;_amountSaved=5000;_interestRate=6", "_years=2", "_repaymentAmount=152.28")]
+		public void CalculatingAgainAfterTheMessageHidesIt(string tool, int choice, string typed, string corrected, string expected)
+		{
+			using (UiSession session = new UiSession())
+			{
+				Control calculator = Calculate(session, tool, choice, typed);
+				Assert.True(UiSession.Find<Control>(calculator, "_unableToCalculateError").Visible);
+				Recalculate(calculator, choice, corrected);
+				Assert.False(UiSession.Find<Control>(calculator, "_unableToCalculateError").Visible);
+				foreach (string pair in expected.Split(';'))
+				{
+					Assert.Equal(decimal.Parse(pair.Split('=')[1], CultureInfo.InvariantCulture), Math.Round(ValueOf(calculator, pair.Split('=')[0]), 2));
+				}
 			}
 		}
 	}
